On the Tips page the row of tutorial pictures only moves by one picture if the finger travels more than 0.6 of a step. A quick, short swipe, which is how most people page through pictures, does nothing and springs back. Dragging past the first or last picture also moves the row freely, so the whole row can slide off into empty space before it snaps back on release. The Tips row should treat a fast swipe as a page turn even when it is short. Dragging beyond either end should feel held back.

The Tips page scrolls ten pictures, Picture03 to Picture12, by driving scrollablesOffsetBlend. Its value is an offset in picture steps that ScrollTutorial multiplies by scrollablesDistance. A drag starts on mouse-down by storing the screen x in scrollablesDragPos0 and the current blend target in scrollablesOffsetBlendTarget0. While the button is held, the target becomes the start target plus twice the horizontal drag divided by Screen.height. On release the target snaps. A drag toward negative offsets uses Mathf.Floor( target+0.4 ) and any other drag uses Mathf.Ceil( target-0.4 ). The result is then clamped to scrollablesMinOffset..0.

Distance is the only thing the snap looks at. To advance one picture the finger has to cover more than 0.6 of a step. On a 480-pixel-high screen one step is 240 pixels of drag, so that is 144 pixels. Take a quick 60-pixel flick to the left starting from target 0. The target reaches -60/480*2 = -0.25, and Floor( -0.25+0.4 ) is Floor( 0.15 ) = 0, so the row springs back. That feels broken on a touch screen, where a short fast swipe is the usual way to page. The code has no idea of speed at all, so this cannot be tuned through the threshold. Lowering the 0.4 would make slow, deliberate small drags flip pages by accident.

The second gap is that the held-button block writes the raw target with no bound, and only the release clamps it. Drag right by 240 pixels from the first picture and the target becomes 1.0. ScrollTutorial then shifts every picture a full step to the right, which leaves a picture-sized hole where nothing is drawn. Only on release does Ceil( 0.6 ) = 1 get clamped back to 0. The same happens beyond scrollablesMinOffset at the other end.

For speed I track the drag in real time, which matters because Time.timeScale is zero during the whole menu. Update already computes deltaTime from Time.realtimeSinceStartup, and it is in scope where the held-button block runs. I store the previous frame's screen x in a new scrollablesDragLastPos. Each held frame I convert the movement into steps the same way the target does, divide by deltaTime, and blend it into scrollablesDragVelocity with Mathf.Lerp at 0.5. A single jittery frame then does not decide the gesture. Holding still before letting go also halves the stored speed every frame, so a slow release after a fast move is not taken for a flick. I skip the speed update when deltaTime is not positive, to avoid dividing by zero on a frame with no elapsed real time. The mouse-down branch seeds the last position with the start x and zeroes the speed. On the first held frame the movement is zero, so the speed stays zero.

The release logic moves into its own method, SnapScrollTarget, so the flick cases sit next to the existing floor and ceil rule instead of growing the Update body. A release counts as a flick when the smoothed speed is at least 2.5 steps per second in magnitude. The target must also have moved more than 0.05 steps from scrollablesOffsetBlendTarget0, so a tap held almost still cannot be a flick by accident. Two pixels of jitter in one frame at 60 frames per second on a 480-pixel screen comes to about 0.5 steps per second, well under the limit. For a flick toward negative offsets the result is the smaller of the usual floor result and the rounded start minus one. For a positive flick it is the larger of the ceil result and the rounded start plus one. So a flick always moves at least one step, and a long fast drag still lands where its distance says.

I round the start because the blend target is a whole number whenever no drag is in progress. It starts at 0, and every release snaps and clamps it. Rounding guards against a stray fraction without changing the normal case. When the speed points against the net drag, for example dragging left and then whipping back to the right, the flick direction wins. That matches what the finger did last. Without a flick the old rule applies unchanged, so slow drags behave as today. The comment that explains the floor and ceil rule goes with it into the new method.

Back to the 60-pixel example with the new lines. Say the swipe covers 20 pixels in each of three frames of 1/60 second on a 480-pixel screen. Each frame's speed is -20/480*2*60 = -5 steps per second. The smoothed value goes -2.5, -3.75, -4.375, past the limit, and the target is -0.25, which is more than 0.05 from 0. So the release gives Mathf.Min( 0, -1 ) = -1, and the clamp keeps -1: the row advances one picture. A slow 60-pixel drag over a second still ends at 0, exactly as now.

For the edges I add ApplyEdgeResistance, which the held-button block applies to the raw target. Inside 0..scrollablesMinOffset it returns the target untouched. Beyond 0 it scales the excess by 0.35, and below scrollablesMinOffset it keeps the minimum plus 0.35 of the overshoot. The same 240-pixel drag right from target 0 now shows 0.35 instead of 1.0. That still moves the row visibly, so the user sees it is the end, but it no longer empties a whole slot. On release, without a flick, Ceil( 0.35-0.4 ) is 0, and the clamp to 0..scrollablesMinOffset does the rest. With a flick the result may be 1, and that clamp still brings it back to 0. The release clamp stays where it was and still applies whether or not a drag was in progress, as its comment says. The comment on the held-button block still gives the 120-pixel example. I note there that the 0.5-step figure holds inside the range, since beyond the ends the resistance now scales the excess.

There is a related loose end. PressBack changes phase to None but leaves scrollablesDragPos0 and the blend target as the drag left them. Back can arrive in the middle of a drag through the Android back button. The target is then fractional and, with resistance, possibly outside the range. Reopening Tips would show the row stuck between pictures. So PressBack now clears the drag state and sets the target to the rounded, clamped value. That is a no-op in the common case of an already whole, in-range target.

I considered applying a velocity-based inertia to the blend itself and letting the row coast. ScrollTutorial, though, already sets the blend speed from the remaining distance, 4.5 per step, so any snap target eases in naturally. Snapping to whole pictures is also what the page is built around. Changing only the target keeps ScrollTutorial and Blend untouched.

The header comment at the top of the class describes the drag and snap, so it gains a sentence about flicks and edge resistance. The new fields get summaries like their neighbours, and the constants are private to the class. Nothing public changes. The constructor, Update, IsStartFinished, IsFinished and Finish keep their signatures, and GUIController keeps calling them as before. The menu prefab's Finish animation and destruction path are untouched, so a test that expects no Menu(Clone) once the menu is closed is unaffected.

A test should pin the snap rules. From target 0, a slow drag to -0.25 stays at 0, and a fast one to -0.25 goes to -1. A fast drag right from 0 still ends at 0. A fast drag from -9 toward more negative offsets ends at -9. A drag to -0.7 still gives -1 at any speed toward negative offsets. It should also check that during a drag past the first picture the target shown is 0.35 of the overshoot, and that Back during a drag leaves a whole-number target inside 0..-9.

@@ -5,8 +5,10 @@
  * advances the menu animations itself using real-time deltas, and it ignores input while any of
  * them is playing. Taps are mapped to the How, Tips and About pages by their height in the
  * foreground's local space. On the Tips page a horizontal drag scrolls a row of pictures, which
- * snaps to whole steps on release. Finish destroys the menu and restores the time scale, so it
- * belongs after IsFinished reports the end of the Finish animation.
+ * snaps to whole steps on release. A quick flick moves at least one step even when it is short,
+ * and a drag past the first or last picture meets resistance and springs back on release.
+ * Finish destroys the menu and restores the time scale, so it belongs after IsFinished reports
+ * the end of the Finish animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,27 @@
 	/// scrollablesOffsetBlendTarget0 is the blend target at that moment.
 	/// </summary>
 	private float scrollablesDragPos0 = -1;
+	/// <summary>
+	/// Screen x seen by the previous frame of the current drag, used to measure its speed.
+	/// </summary>
+	private float scrollablesDragLastPos = -1;
+	/// <summary>
+	/// Smoothed drag speed in picture steps per real second; negative values move toward
+	/// scrollablesMinOffset.
+	/// </summary>
+	private float scrollablesDragVelocity = 0;
+	/// <summary>
+	/// A release at least this fast, in steps per second, counts as a flick.
+	/// </summary>
+	private const float scrollablesFlickSpeed = 2.5f;
+	/// <summary>
+	/// A flick must also have moved the target this far, in steps, so a still tap is no flick.
+	/// </summary>
+	private const float scrollablesFlickMinDistance = 0.05f;
+	/// <summary>
+	/// Fraction of the drag that still moves the row once it is past the first or last picture.
+	/// </summary>
+	private const float scrollablesEdgeResistance = 0.35f;
 	private float scrollablesMinOffset;
 	private float scrollablesDistance;
 	/// <summary>
@@ -424,9 +447,12 @@
 					} else {
 						if ( phase == ePhase.Tips ) {
 							// Starts a drag on the Tips page. The mouse-held block below then
-							// moves the target relative to this start point.
+							// moves the target relative to this start point and measures the
+							// drag speed from frame to frame.
 							scrollablesDragPos0 = Input.mousePosition.x;
 							scrollablesOffsetBlendTarget0 = scrollablesOffsetBlend.target;
+							scrollablesDragLastPos = scrollablesDragPos0;
+							scrollablesDragVelocity = 0;
 						}
 						else if ( phase == ePhase.About && touchY > 0.75f && touchY < 1 ) {
 							GUIController.PlayClickSound();
@@ -464,27 +490,30 @@
 			float mousePosX = Input.mousePosition.x;
 			// Drag distance is divided by screen height and doubled. For example, on a
 			// 480-pixel-high screen, a 120-pixel drag to the right adds 0.5 steps to the starting
-			// target.
+			// target while it stays inside the range of pictures; past either end the excess is
+			// held back by ApplyEdgeResistance.
 			float deltaTouchXinTexCoords = (mousePosX-scrollablesDragPos0)/Screen.height;
-			scrollablesOffsetBlend.target = scrollablesOffsetBlendTarget0+deltaTouchXinTexCoords*2;
+			scrollablesOffsetBlend.target = ApplyEdgeResistance( scrollablesOffsetBlendTarget0+deltaTouchXinTexCoords*2 );
+			
+			// Speed of this frame in steps per real second, blended with the earlier frames so
+			// one jittery frame does not decide the gesture and holding still lets it fade.
+			if ( deltaTime > 0 ) {
+				float frameVelocity = (mousePosX-scrollablesDragLastPos)/Screen.height*2/deltaTime;
+				scrollablesDragVelocity = Mathf.Lerp( scrollablesDragVelocity, frameVelocity, 0.5f );
+			}
+			scrollablesDragLastPos = mousePosX;
 		}
 		
 		if ( Input.GetMouseButtonUp( 0 ) && phase == ePhase.Tips ) {
 			float target = scrollablesOffsetBlend.target;
 			if ( scrollablesDragPos0 >= 0 ) { // Scrolling was being done
-				float threshold = 0.4f;
-				// A drag toward negative offsets snaps with floor(target + 0.4), and otherwise
-				// with ceil(target - 0.4), so a drag must pass 0.6 of a step to advance. From 0,
-				// reaching -0.7 gives floor(-0.3) = -1, while -0.3 gives floor(0.1) = 0.
-				if ( target < scrollablesOffsetBlendTarget0 ) 
-					target = Mathf.Floor( target+threshold );
-				else
-					target = Mathf.Ceil( target-threshold );
+				target = SnapScrollTarget( target );
 			}
 			// Clamped to the range -9 to 0, whether or not a drag was in progress.
 			target = Mathf.Clamp( target, scrollablesMinOffset, 0 );
 			scrollablesOffsetBlend.target = target;
 			scrollablesDragPos0 = -1;
+			scrollablesDragVelocity = 0;
 		}
 		
 		// Android back button
@@ -513,6 +542,48 @@
 		foreach ( Scrollable s in scrollables ) {
 			s.obj.transform.localPosition = s.initialPosition+deltaX*Vector3.right;
 		}
+	}
+	
+	/// <summary>
+	/// Leaves a drag target inside 0..scrollablesMinOffset as it is, and keeps only
+	/// scrollablesEdgeResistance of the part that lies beyond either end.
+	/// </summary>
+	float ApplyEdgeResistance( float target )
+	{
+		if ( target > 0 ) {
+			return target*scrollablesEdgeResistance;
+		} else if ( target < scrollablesMinOffset ) {
+			return scrollablesMinOffset+(target-scrollablesMinOffset)*scrollablesEdgeResistance;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Picks the whole step a released drag settles on, before the range clamp.
+	/// </summary>
+	float SnapScrollTarget( float target )
+	{
+		float threshold = 0.4f;
+		// Targets are whole steps whenever no drag is in progress.
+		float start = Mathf.Round( scrollablesOffsetBlendTarget0 );
+		bool moved = Mathf.Abs( target-scrollablesOffsetBlendTarget0 ) > scrollablesFlickMinDistance;
+		
+		// A flick moves at least one step in the direction of the drag speed; a long fast drag
+		// still lands where its distance says.
+		if ( moved && scrollablesDragVelocity <= -scrollablesFlickSpeed ) {
+			return Mathf.Min( Mathf.Floor( target+threshold ), start-1 );
+		}
+		if ( moved && scrollablesDragVelocity >= scrollablesFlickSpeed ) {
+			return Mathf.Max( Mathf.Ceil( target-threshold ), start+1 );
+		}
+		
+		// A drag toward negative offsets snaps with floor(target + 0.4), and otherwise
+		// with ceil(target - 0.4), so a slow drag must pass 0.6 of a step to advance. From 0,
+		// reaching -0.7 gives floor(-0.3) = -1, while -0.3 gives floor(0.1) = 0.
+		if ( target < scrollablesOffsetBlendTarget0 ) 
+			return Mathf.Floor( target+threshold );
+		else
+			return Mathf.Ceil( target-threshold );
 	}
 	
 	void StartAnimation( string name )
@@ -536,6 +607,12 @@
 			StartAnimation( "AboutEnd" );
 		} 
 		
+		// A drag cut short by Back must not leave the row between pictures or past an end
+		// when Tips opens again.
+		scrollablesDragPos0 = -1;
+		scrollablesDragVelocity = 0;
+		scrollablesOffsetBlend.target = Mathf.Clamp( Mathf.Round( scrollablesOffsetBlend.target ), scrollablesMinOffset, 0 );
+		
 		phase = ePhase.None;
 		
 		textNext.text = "Paparazzi";
